The compatible-devices panel places every tile in one row. When a product supports enough device groups, or the images are wide, the later tiles run past the panel's right edge and are clipped. Tiles that do not fit should wrap onto a new row, and the panel should grow to hold them.

Today AddProductTile puts each image at the current locX and the shared tileY, then moves locX past the image plus interTileMargin. Nothing compares locX with the width of pnlCompatDev, so each tile lands further right than the last. With a panel 400 wide, startX 10 and images 100 wide, the tiles sit at x 10, 120, 230 and 340. The fourth one reaches 440, and the part past 400 is cut off along with its caption. Whether this happens depends on the per-product support flags and the branding images, so it can differ from one build to the next.

The tile loop already passes x by reference and keeps tileY as a field, so wrapping fits inside AddProductTile without touching the constructor. Before placing a tile, I check whether it would cross ClientSize.Width. If it would, locX goes back to startX and tileY moves below the lowest point of the row so far, plus a new interRowMargin. A rowBottom field tracks that lowest point and is updated after each caption is positioned. Because a new row always lies below the previous one, a plain Math.Max over all tiles is enough and needs no reset. I considered shrinking the images or the margins instead, but that would change the look of the common one-row case. Wrapping only changes anything when tiles would otherwise be clipped.

A tile that is first in its row (locX equal to startX) never wraps. Otherwise a single image wider than the panel would push tileY down on every call. The panel height grows to rowBottom plus 5 when the captions reach past it. That is safe here because the constructor computes pnlCompatDev.Location from pnlCompatDev.Height only after all tiles are added, so a taller panel still ends up 20 pixels above the bottom edge. The power icon is vertically centred on its label, so I base the row's bottom on the label.

In the example, the first row's image ends at 138. Its label starts at 143 and, if it is 13 high, ends at 156. The fourth tile then goes to x 10, y 166, and its caption ends at 284, so the panel grows from 203 to 289. A check should confirm that the layout is unchanged when everything fits, and that no tile's right edge exceeds the panel width when it does not.

@@ -25,6 +25,11 @@
         int interTileMargin = 10;
         int startX = 10;
         int tileY;
+        /// <summary>
+        /// Vertical gap in pixels between the bottom of one row of tiles and the next row.
+        /// </summary>
+        int interRowMargin = 10;
+        int rowBottom;      // lowest y reached by any tile caption so far
 
         public Connect_ToolBoxUC()
         {
@@ -72,6 +77,7 @@
 
         /// <summary>
         /// The tile panel takes the image's own size, and locX moves past it plus interTileMargin.
+        /// A tile that would cross the panel's right edge starts a new row at startX.
         /// </summary>
         void AddProductTile(string stImgPath, string labelText, bool powerRequired, ref int locX)
         {
@@ -79,6 +85,12 @@
             pnlImg.Parent = pnlCompatDev;
 
             Image dOriImg = Image.FromFile(stImgPath);
+            // The first tile of a row never wraps, so an image wider than the panel is still placed once.
+            if (locX > startX && locX + dOriImg.Width > pnlCompatDev.ClientSize.Width)
+            {
+                locX = startX;
+                tileY = rowBottom + interRowMargin;
+            }
             pnlImg.Size = dOriImg.Size;
             pnlImg.BackgroundImage = dOriImg;
             pnlImg.Location = new Point(locX, tileY);
@@ -118,6 +130,11 @@
             }
 
             lblDeviceTitle.Location = new Point(labelX, ylabel);
+
+            // Grow the panel so captions of wrapped rows are not clipped at its bottom edge.
+            rowBottom = Math.Max(rowBottom, ylabel + lblDeviceTitle.Height);
+            if (rowBottom + 5 > pnlCompatDev.Height)
+                pnlCompatDev.Height = rowBottom + 5;
         }
 
 
